Removing a related process from a change ticket is all or nothing today. If deleting the relationship from reporting storage fails, the whole step fails and the ticket's own record keeps listing the process, even though the ticket record is what users see and act on. Workflow authors want an opt-in setting on the Remove Related Process component so that the ticket record is still updated when the reporting delete fails. The setting must be off by default, so existing workflows behave exactly as before. Components saved before the setting existed must still load.

DoRun does two things in a fixed order. It builds a ReportProcessRelationship from the change ticket's SessionId and the related process's WorkflowTrackingId and asks the reporting storage gateway to delete it. Only after that does it call RemoveRelatedProcessFromChangeTicket on the data service. The comment after the delete already states the consequence: if the reporting delete throws, the data service call is never reached and the ticket still lists the process. The reporting store is a secondary copy of the relationship and the ticket record is the primary one, so a hiccup in the secondary store currently blocks the update to the primary one.

I want a boolean property, ContinueIfReportingDeleteFails, shown in the property sheet under an "Options" category at PropertyIndex 2, after the two inputs. When it is on, an exception from DeleteProcessRelationship is caught and DoRun goes on to update the ticket record. When it is off, which is the default for a new component and for any component loaded from older saved data, the exception is rethrown unchanged and behaviour matches today.

I considered changing the order, so the ticket record is updated first and the reporting row is deleted afterwards. That would change the behaviour for every existing workflow, and it would leave the opposite inconsistency on failure: the ticket no longer lists the process but reporting still shows the link. An explicit opt-in keeps current semantics for anyone who relies on the step failing, and lets authors who care more about the ticket record accept a stale reporting row. I also chose not to take the value as a VariableOrValueDataType. A plain bool is enough for a design-time choice, and it keeps the stream value simple.

In DoRun, the delete goes inside a try block whose bare catch rethrows unless the flag is set. I use a bare catch with a conditional throw rather than an exception filter or a catch of a specific type. The gateway could fail with any exception type, and this form needs no new import and works on any language version the project targets. Because the rethrow is a plain `throw;`, the original stack trace is kept. The existing comment about the data service call not being reached becomes inaccurate, so it has to say that this applies only when the option is off.

Persistence needs two changes. WriteToStream adds the value under the key "ContinueIfReportingDeleteFails". ReadFromStream reads it back, but components saved before this change have no such key. I wrap that read in a try/catch that falls back to false, so older saved components load with the current behaviour. Existing keys and their order stay as they are, and an older reader that meets the extra key should simply ignore it, though that is worth checking against the stream implementation.

Here is an example. Take a ticket whose SessionId is "s-1" and a related process whose WorkflowTrackingId is "t-9", and suppose the gateway throws while deleting the pair ("s-1", "t-9"). Today, and with the option off, the exception leaves DoRun and the ticket record still contains "t-9". With the option on, the exception is swallowed, RemoveRelatedProcessFromChangeTicket runs, and the ticket no longer lists "t-9", while the reporting row for that pair remains. If the gateway succeeds, both settings give the same result as today: both stores are cleared.

One edge case: the option covers only the reporting delete. Failures while resolving ChangeTicket or RelationshipToRemove, or while constructing the gateway facade, still propagate, because they happen before the try block. A failure inside the data service call also still propagates. That is intended, since the goal is only to stop the secondary store from blocking the primary one.

Tests should check four things. With a gateway that throws and the option off, DoRun throws and the data service is not called. With the option on, DoRun does not throw and the data service receives the resolved ticket and relationship. A write/read round trip keeps the flag value. Reading a stream that has no "ContinueIfReportingDeleteFails" key gives false.

@@ -51,6 +51,21 @@
 			set { _relationshipToRemove = value; }
 		}
 
+		bool _continueIfReportingDeleteFails;
+
+		/// <summary>
+		/// When set, a failure to delete the relationship from reporting storage does not stop the
+		/// related process being removed from the change ticket's record. Off by default.
+		/// </summary>
+		[PropertyIndex(2)]
+		[DisplayName("Continue If Reporting Delete Fails")]
+		[Category("Options")]
+		public bool ContinueIfReportingDeleteFails
+		{
+			get { return _continueIfReportingDeleteFails; }
+			set { _continueIfReportingDeleteFails = value; }
+		}
+
 		  /// <summary>
 		/// do the work
 		/// </summary>
@@ -65,9 +80,19 @@
 			relationship.ParentProcessID = ChangeTicket.GetValue<ChangeTicket>(data).SessionId;
 			relationship.ChildProcessID = RelationshipToRemove.GetValue<CmRelatedProcess>(data).WorkflowTrackingId;
 			var reportingStorageGateway = new ProcessReportingServiceFacade(GetProxy<ReportingStorageGatewayService>(data));
-			reportingStorageGateway.DeleteProcessRelationship(GetSessionID(data), relationship);
-            // If the reporting delete throws, this call is never reached and the ticket's record
-            // still lists the process.
+			try
+			{
+				reportingStorageGateway.DeleteProcessRelationship(GetSessionID(data), relationship);
+			}
+			catch
+			{
+				// With the option set, the reporting row is left behind and the ticket's record is
+				// still updated below.
+				if (!ContinueIfReportingDeleteFails)
+					throw;
+			}
+            // If the reporting delete throws and ContinueIfReportingDeleteFails is off, this call is
+            // never reached and the ticket's record still lists the process.
             cmDataService.RemoveRelatedProcessFromChangeTicket(ChangeTicket.GetValue<ChangeTicket>(data), RelationshipToRemove.GetValue<CmRelatedProcess>(data));
 		}
 
@@ -76,6 +101,7 @@
 			base.WriteToStream(info);
 			info.AddValue("ChangeTicket", ChangeTicket);
 			info.AddValue("RelationshipToRemove", RelationshipToRemove);
+			info.AddValue("ContinueIfReportingDeleteFails", ContinueIfReportingDeleteFails);
 		}
 
 		/// <summary>
@@ -86,6 +112,15 @@
 			base.ReadFromStream(info);
 			ChangeTicket = info.GetValue<VariableOrValueDataType>("ChangeTicket");
 			RelationshipToRemove = info.GetValue<VariableOrValueDataType>("RelationshipToRemove");
+			try
+			{
+				ContinueIfReportingDeleteFails = info.GetValue<bool>("ContinueIfReportingDeleteFails");
+			}
+			catch
+			{
+				// Components saved before this option existed carry no value for it.
+				ContinueIfReportingDeleteFails = false;
+			}
 		}
 	}
 }
